Every cut on the menu (the start object and the three mode objects) spawns the same trio of effects: a slice, a splash and a shadow placed at the cut object, each cleaned up after 2.5 s, with the shadow pushed back to z 78. That sequence is written out four times and has already drifted. The timer branch sets one scale and then overwrites it with another, and the steps come in different orders in different branches. The effect-spawning should exist once, so that tuning the effects or adding a new cut target cannot leave the copies out of step. What players see must not change.

Today the menu branch of Update handles four kinds of cut: the object named start, and the objects tagged classic, time and relax. Each of those branches ends with the same block. It instantiates a slice prefab from Resources and copies the cut object's rotation and position onto it. It gives the slice a local scale and destroys it after 2.5 s. Then it instantiates a splash at the cut object's position, destroyed after 2.5 s, and a shadow at the cut object's x and y with z fixed at 78, also destroyed after 2.5 s. Only four things vary between the copies: the slice prefab path, the splash path, the shade path and the slice scale.

These are copies, not one routine, and it shows. The start branch sets rotation and position first and scale last. The classic and relax branches set scale first. The time branch sets the scale to 1.3 and then, after rotation and position, sets it again to 0.9. Nothing reads the scale between those two writes, so the 1.3 is dead. Its presence suggests someone changed one copy and forgot to remove the old line. Only the start branch carries the comment explaining the z of 78, and the other three shadows repeat the same long expression for the hit object's x and y with no explanation.

I want one private method that takes the cut object's transform, the three resource paths and the slice scale, and does the spawning once. Each of the four branches then calls it with its own values. The start branch passes the startMoving slice, OrangeSplash, OrangeShade and 1. Classic passes the same three paths and 1. Time passes timerSlice, WatermelonSplash, WatermelonShade and 0.9, the value that actually wins today. Relax passes Relaxmoving, AppleSplash, AppleShade and 1.4.

The code itself suggests a bigger step: collapse the three mode branches into one method that also hides the hints, sets trailStopper, zeroes Score, timerScore and relaxScore, instantiates fdIn, destroys the hit object and launches the two mode objects that were not chosen. That is tempting. But those branches differ in which objects they launch and which coroutine they start, and they also order their statements differently. Folding them together means deciding which order is the real one for things like trailStopper and the score resets. The effects block is the part duplicated across all four cuts, including start, and it is pure presentation. Pulling out that piece first keeps the change small and easy to check. The mode bookkeeping can follow on its own.

I pass a Transform rather than the RaycastHit. The method only needs rotation and position, and a Transform keeps it usable for any future cut target that is not reached through a raycast. Each call site passes hit.collider.gameObject.transform, which is exactly what the inline code reads today.

The order of effects matters because every branch destroys the hit object before spawning them. The start branch comment already says why this is safe: Destroy takes effect at the end of the frame, so the transform can still be read. That stays true, because the helper runs within the same frame right after the Destroy call and reads the transform it was handed. The comment can stay where it is. The z of 78 explanation moves into the helper next to the shadow line, so it now covers all four cuts instead of one.

Inside the helper I set the scale first, then rotation, then position, with a single scale write. The instantiated prefabs have no parent, so local scale is independent of world rotation and position, and the order of those three assignments makes no difference to the result. For the start branch, which set scale last, the final state is the same: scale (1, 1, 1), plus the hit object's rotation and position. For the time branch, the final scale today is (0.9, 0.9, 0.9) after passing through (1.3, 1.3, 1.3). With the helper it goes straight to (0.9, 0.9, 0.9), and no frame can observe the intermediate value, so nothing visible changes.

Here is a concrete case. Say the relax object is cut while sitting at (2, -1, 5) with some rotation R. Today the Relaxmoving relax slice lands at (2, -1, 5) with rotation R and scale 1.4 on every axis. The apple splash lands at (2, -1, 5), and the apple shade lands at (2, -1, 78), all three destroyed after 2.5 s. After the change the call passes "Slices/Relaxmoving", "Splash/AppleSplash", "Shades/AppleShade" and 1.4f, and the helper produces the same three objects at the same places with the same lifetimes. For the timer mode object at (-3, 0.5, 5), the slice today ends at scale 0.9 and the shade at (-3, 0.5, 78). The helper produces the same with the 0.9f argument.

Nothing outside the class changes. The helper is private, and no public field, static score or public method is touched. The scene setup that assigns startCanvas, SelectionCanvas, trailMaterials, swordClips and the audio objects keeps working, and backBtn keeps its behaviour. Score, timerScore and relaxScore are still zeroed in the mode branches exactly as before, so the game-over and high-score checks elsewhere that read those statics see the same values.

For edge cases, if a resource path were wrong, Resources.Load would return null and Instantiate would throw. That is the same failure as today, now raised from one place instead of four. The `as GameObject` cast stays, so a prefab that is not a GameObject fails the same way too. The 2.5 s lifetimes remain a literal inside the helper. I am not introducing a constant for them, because they are identical across all four cuts and now appear only in those three Destroy calls.

A test in play mode should cut each of the four menu targets and check what is spawned. It should find exactly one slice, one splash and one shade instance of the expected prefabs. The slice should carry the cut object's rotation and position with scale 1, 1, 0.9 or 1.4 depending on the target. The splash should be at the cut object's position, and the shade at its x and y with z 78. All three should be gone after 2.5 s. The time cut deserves its own assertion on the 0.9 scale, because that is where the old code carried the misleading extra value.

The remaining comments near the branches stay accurate. The time branch's comment says it uses the timer slice and watermelon effects, and the relax one says it uses the apple effects. Both remain true, because those names now appear as arguments on the call lines right below them.

@@ -234,21 +234,7 @@
                                 // Destroy takes effect at the end of the frame, so the hit
                                 // object's transform can still be read below to place the effects.
                                 Destroy(hit.collider.gameObject);
-                                GameObject sliceSplash = Instantiate(Resources.Load("Slices/startMoving")) as GameObject;
-                                sliceSplash.transform.rotation = hit.collider.gameObject.transform.rotation;
-                                sliceSplash.transform.position = hit.collider.gameObject.transform.position;
-                                sliceSplash.transform.localScale = new Vector3(1f, 1f, 1f);
-                                Destroy(sliceSplash, 2.5f);
-
-                                GameObject splash = Instantiate(Resources.Load("Splash/OrangeSplash")) as GameObject;
-                                splash.transform.position = hit.collider.gameObject.transform.position;
-                                Destroy(splash, 2.5f);
-
-                                GameObject shadow = Instantiate(Resources.Load("Shades/OrangeShade")) as GameObject;
-                                // The shadow keeps the cut object's x and y but is pushed back to
-                                // z 78.
-                                shadow.transform.position = new Vector3(hit.collider.gameObject.transform.position.x, hit.collider.gameObject.transform.position.y, 78);
-                                Destroy(shadow, 2.5f);
+                                spawnCutEffects(hit.collider.gameObject.transform, "Slices/startMoving", "Splash/OrangeSplash", "Shades/OrangeShade", 1f);
                                 // Three seconds later selectionWait swaps the start canvas for the
                                 // selection canvas, and destWait hides the fade object a further 3
                                 // s after that.
@@ -280,19 +266,7 @@
                                 relax.GetComponent<Rigidbody>().isKinematic = false;
                                 relax.GetComponent<Rigidbody>().AddForce(Vector3.up * 400);
 
-                                GameObject sliceSplash = Instantiate(Resources.Load("Slices/startMoving")) as GameObject;
-                                sliceSplash.transform.localScale = new Vector3(1f, 1f, 1f);
-                                sliceSplash.transform.rotation = hit.collider.gameObject.transform.rotation;
-                                sliceSplash.transform.position = hit.collider.gameObject.transform.position;
-                                Destroy(sliceSplash, 2.5f);
-
-                                GameObject splash = Instantiate(Resources.Load("Splash/OrangeSplash")) as GameObject;
-                                splash.transform.position = hit.collider.gameObject.transform.position;
-                                Destroy(splash, 2.5f);
-
-                                GameObject shadow = Instantiate(Resources.Load("Shades/OrangeShade")) as GameObject;
-                                shadow.transform.position = new Vector3(hit.collider.gameObject.transform.position.x, hit.collider.gameObject.transform.position.y, 78);
-                                Destroy(shadow, 2.5f);
+                                spawnCutEffects(hit.collider.gameObject.transform, "Slices/startMoving", "Splash/OrangeSplash", "Shades/OrangeShade", 1f);
                             }
                             if (hit.collider.gameObject.tag == "time")
                             {
@@ -314,20 +288,7 @@
                                 relax.GetComponent<Rigidbody>().isKinematic = false;
                                 relax.GetComponent<Rigidbody>().AddForce(Vector3.up * 400);
 
-                                GameObject sliceSplash = Instantiate(Resources.Load("Slices/timerSlice")) as GameObject;
-                                sliceSplash.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                                sliceSplash.transform.rotation = hit.collider.gameObject.transform.rotation;
-                                sliceSplash.transform.position = hit.collider.gameObject.transform.position;
-                                sliceSplash.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                                Destroy(sliceSplash, 2.5f);
-
-                                GameObject splash = Instantiate(Resources.Load("Splash/WatermelonSplash")) as GameObject;
-                                splash.transform.position = hit.collider.gameObject.transform.position;
-                                Destroy(splash, 2.5f);
-
-                                GameObject shadow = Instantiate(Resources.Load("Shades/WatermelonShade")) as GameObject;
-                                shadow.transform.position = new Vector3(hit.collider.gameObject.transform.position.x, hit.collider.gameObject.transform.position.y, 78);
-                                Destroy(shadow, 2.5f);
+                                spawnCutEffects(hit.collider.gameObject.transform, "Slices/timerSlice", "Splash/WatermelonSplash", "Shades/WatermelonShade", 0.9f);
                             }
                             // Same sequence again for relax, loading scene 3 with the apple
                             // effects.
@@ -350,19 +311,7 @@
                                 time.GetComponent<Rigidbody>().AddForce(Vector3.up * 400);
                                 classic.GetComponent<Rigidbody>().isKinematic = false;
                                 classic.GetComponent<Rigidbody>().AddForce(Vector3.up * 400);
-                                GameObject sliceSplash = Instantiate(Resources.Load("Slices/Relaxmoving")) as GameObject;
-                                sliceSplash.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                                sliceSplash.transform.rotation = hit.collider.gameObject.transform.rotation;
-                                sliceSplash.transform.position = hit.collider.gameObject.transform.position;
-                                Destroy(sliceSplash, 2.5f);
-
-                                GameObject splash = Instantiate(Resources.Load("Splash/AppleSplash")) as GameObject;
-                                splash.transform.position = hit.collider.gameObject.transform.position;
-                                Destroy(splash, 2.5f);
-
-                                GameObject shadow = Instantiate(Resources.Load("Shades/AppleShade")) as GameObject;
-                                shadow.transform.position = new Vector3(hit.collider.gameObject.transform.position.x, hit.collider.gameObject.transform.position.y, 78);
-                                Destroy(shadow, 2.5f);
+                                spawnCutEffects(hit.collider.gameObject.transform, "Slices/Relaxmoving", "Splash/AppleSplash", "Shades/AppleShade", 1.4f);
                             }
                         }
                     }
@@ -370,6 +319,28 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the slice, splash and shadow left by a cut at the cut object's place; every cut on
+    /// the menu goes through here, and each effect is removed after 2.5 s.
+    /// </summary>
+    void spawnCutEffects(Transform cut, string slicePath, string splashPath, string shadePath, float sliceScale)
+    {
+        GameObject sliceSplash = Instantiate(Resources.Load(slicePath)) as GameObject;
+        sliceSplash.transform.localScale = new Vector3(sliceScale, sliceScale, sliceScale);
+        sliceSplash.transform.rotation = cut.rotation;
+        sliceSplash.transform.position = cut.position;
+        Destroy(sliceSplash, 2.5f);
+
+        GameObject splash = Instantiate(Resources.Load(splashPath)) as GameObject;
+        splash.transform.position = cut.position;
+        Destroy(splash, 2.5f);
+
+        GameObject shadow = Instantiate(Resources.Load(shadePath)) as GameObject;
+        // The shadow keeps the cut object's x and y but is pushed back to z 78.
+        shadow.transform.position = new Vector3(cut.position.x, cut.position.y, 78);
+        Destroy(shadow, 2.5f);
     }
 
     /// <summary>
